Keep cached reads of worlds in step with what this class writes. Today a world inserted after the first RetrieveAll never shows up in that list, a deleted one can still be returned from it, and a world already cached keeps its old values when another object is written over the same id. Master data is stored in bulk here and quests look worlds up by id, so they can work with outdated worlds. After a successful write, RetrieveAll and lookups by id should reflect the table; a failed write must leave the cache alone. Lookup by id after a direct delete stays as it is.

The class has two halves that don't talk to each other. RetrieveByPK, RetrieveByPKs and RetrieveAll go through EntityCache, while the writes run their SQL, commit and finish. The comment in RetrieveAll admits part of the result: the ids are cached after the first call, and later inserts and deletes leave that list unchanged.

There are really two stale things. One is the id list under RETRIEVE_ALL_CACHE_KEY, which decides which worlds RetrieveAll asks for. The other is the set of cached entities, which decides what values a known id yields. Fixing only the list would make a new world appear but leave an overwritten one with its old name, so I want both handled together.

The bulk path makes this matter. MstModel passes masterData.worlds to the array form of DoUpsert, and QuestModel calls RetrieveByPK with a chapter's world id. If a world has been cached before the master data arrives, the quest side probably keeps the earlier object. Whether MstModel clears the cache around that call still has to be checked, but this class shouldn't depend on it.

Take the list first. Suppose RetrieveAll has run and the cached ids are {1, 2}, and then DoInsert stores world 3. At present DoInsert steps, releases and commits, the list stays {1, 2}, and the next RetrieveAll returns two worlds although the table has three rows. With the new lines the list becomes {1, 2, 3} after the commit and RetrieveAll returns all three.

Now the entities. Say world 5 is cached with the name "Forest" and a bulk upsert writes a different object with id 5 and the name "Desert". Today the row says "Desert" and the cached entity still says "Forest", so a cached lookup returns the old name. Under the new lines id 5 is recognised as cached under another object, its row is read back, and the fresh entity takes the old one's place.

For the list I could simply drop it and let RetrieveAll rebuild it. The calls this class makes on EntityCache only get and set, though, and I don't want to assume that storing null counts as clearing. Adjusting the ids is cheap and uses the same set call RetrieveAll already relies on. When no list is cached I leave it absent, so the next RetrieveAll loads it from the table as it does now.

For the entities, the obvious shortcut is to put the written object straight into the cache. The write methods take BaseWorlds, while the cache holds Worlds, and a caller may go on changing its object after the call. Reading the row back gives exactly what the table holds, including an empty string where Name() replaces a null name. Only ids that are already cached are read back; the others load on demand, so a large batch doesn't fill the cache.

One case needs care: the cached entity may be the very object being written, which is likely when BaseWorlds passes itself to DoInsert, DoUpdate or DoUpsert. Replacing it would leave the caller holding one instance while the cache hands out another. So I compare references and leave the cached object alone when it is the one written. It already carries the values that went into the row.

The bulk form allows the same id twice, with the last object winning. The check therefore has to follow the last occurrence. If the cached object comes first and a different object with the same id follows, the row has to be reloaded; in the opposite order it must not be. Taking the id out of the pending list at each occurrence and adding it again only when the objects differ gives that result.

Timing is the other half of the design. I read the rows back inside the transaction, before con.Commit, on the same connection, which sees its own uncommitted writes. If that read throws, the existing catch rolls the write back and rethrows, so the row and the cache stay together. Nothing goes into EntityCache until the commit has returned, so a constraint error in DoInsert, for example, leaves both the list and the entities untouched.

DoUpdate differs slightly from the others. An UPDATE for an id with no row changes nothing, so adding its id to the list would claim a world that doesn't exist. It therefore only refreshes a cached entity. If the row is missing, the read comes back without it and the cached entity stays, as it does today.

Deletes only need the list. DoDelete takes the id out of it, and DoDeleteAll sets it to an empty array, provided a list is cached. With cached ids {1, 2}, deleting 2 leaves {1}, and RetrieveAll no longer asks for world 2 even if its entity is still cached. I leave the entity itself in place: the present summary on DoDelete says BaseWorlds.Delete removes it, and I don't want two owners for that step. The summaries on both delete methods have to say this precisely.

Two assumptions sit outside this class. The set calls on EntityCache presumably overwrite an existing entry, which is worth confirming. And if a caller's outer transaction can still be rolled back after our commit returns, the cache could run ahead of the table; that depends on how SQLiteConnection nests transactions and should be checked too. The signatures don't change, so the calls from BaseWorlds and MstModel compile as they are. The only extra database cost is one IN query in a write whose ids are cached under other objects.

Tests should call RetrieveAll first, then insert, delete and delete all, and compare the ids each time. For entities they should cache a world, upsert a different object over it singly and in bulk, and expect the new name; they should also expect the same instance back when the cached object itself is saved. A repeated id in both orders, an update of a missing id, and a failing insert that leaves the cached ids as they were cover the remaining branches.

@@ -1,11 +1,12 @@
 /*
  * Maps the worlds table to Worlds entities, with reads that pass through EntityCache and writes
- * that go straight to SQL. RetrieveByPK, RetrieveByPKs and RetrieveAll check the cache, call the
- * matching WithoutCache method for what is missing and store what it returns. BaseWorlds calls
- * DoInsert, DoUpdate, DoUpsert and DoDelete with its transaction's connection from Save, Replace
- * and Delete. Each method borrows a connection from DataBaseManager when given none and closes
- * only that one. Each write wraps its statement in a transaction that is rolled back and rethrown
- * on an exception.
+ * that go to SQL and then bring EntityCache in line with what was stored. RetrieveByPK,
+ * RetrieveByPKs and RetrieveAll check the cache, call the matching WithoutCache method for what is
+ * missing and store what it returns. BaseWorlds calls DoInsert, DoUpdate, DoUpsert and DoDelete
+ * with its transaction's connection from Save, Replace and Delete. Each method borrows a
+ * connection from DataBaseManager when given none and closes only that one. Each write wraps its
+ * statement in a transaction that is rolled back and rethrown on an exception; the cache is
+ * changed only after the commit.
  */
 using UnityEngine;
 using System;
@@ -89,10 +90,7 @@
     List<Worlds> objs = RetrieveByPKsWithoutCache (noCacheObjPks.ToArray (), con);
     cacheObjs.AddRange (objs);
 
-    for (int i = 0; i < objs.Count; i++) {
-      Worlds obj = objs[i];
-      EntityCache.SetEntityForKey (obj, obj.Id());
-    }
+    StoreEntities (objs);
 
     return cacheObjs;
   }
@@ -128,8 +126,9 @@
 	
   public static List<Worlds> RetrieveAll (SQLiteConnection con = null)
   {
-    // The ids of all worlds are cached under RETRIEVE_ALL_CACHE_KEY after the first call; later
-    // inserts and deletes in this class leave that list unchanged.
+    // The ids of all worlds are cached under RETRIEVE_ALL_CACHE_KEY after the first call; the
+    // write methods of this class add and remove ids there, so the list follows the table
+    // without being queried again.
     UInt64[] pks = EntityCache.PrimaryKeyArrayForKey<Worlds> (RETRIEVE_ALL_CACHE_KEY);
     if (null == pks) {
       bool useOwnConnection = false;
@@ -188,6 +187,87 @@
     }
 
     return objs;
+  }
+
+  // ----- Cache Upkeep -----
+  /// <summary>
+  /// Reads back the rows of written worlds whose id is cached under a different object. Called
+  /// inside the write's transaction, so it sees the new values and a failure rolls the write back.
+  /// Ids that are not cached are left out; they are loaded when somebody asks for them.
+  /// </summary>
+  private static List<Worlds> ReloadStaleEntities (BaseWorlds[] objs, SQLiteConnection con)
+  {
+    List<UInt64> stalePks = new List<UInt64> ();
+    for (int i = 0; i < objs.Length; i++) {
+      BaseWorlds obj = objs [i];
+      UInt64 pk = obj.Id();
+      Worlds entity = EntityCache.EntityForKey<Worlds> (pk);
+      if (null == entity) {
+        continue;
+      }
+
+      // The last object written for an id decides, so an earlier verdict on a repeated id is
+      // dropped first. The cached object itself already carries the stored values and is kept,
+      // so that its holders and the cache go on sharing one instance.
+      stalePks.Remove (pk);
+      if (!object.ReferenceEquals (entity, obj)) {
+        stalePks.Add (pk);
+      }
+    }
+
+    // With nothing stale the empty array gives an empty list without a query.
+    return RetrieveByPKsWithoutCache (stalePks.ToArray (), con);
+  }
+
+  /// <summary>
+  /// Puts each entity into EntityCache under its own id.
+  /// </summary>
+  private static void StoreEntities (List<Worlds> objs)
+  {
+    for (int i = 0; i < objs.Count; i++) {
+      Worlds obj = objs [i];
+      EntityCache.SetEntityForKey (obj, obj.Id());
+    }
+  }
+
+  /// <summary>
+  /// Adds the ids of stored worlds to the id list used by RetrieveAll, skipping those already in
+  /// it. Without a cached list nothing is done, since RetrieveAll then reads the ids itself.
+  /// </summary>
+  private static void AddToCachedPks (BaseWorlds[] objs)
+  {
+    UInt64[] cachedPks = EntityCache.PrimaryKeyArrayForKey<Worlds> (RETRIEVE_ALL_CACHE_KEY);
+    if (null == cachedPks) {
+      return;
+    }
+
+    List<UInt64> allPks = new List<UInt64> (cachedPks);
+    for (int i = 0; i < objs.Length; i++) {
+      UInt64 pk = objs [i].Id();
+      if (!allPks.Contains (pk)) {
+        allPks.Add (pk);
+      }
+    }
+
+    if (allPks.Count > cachedPks.Length) {
+      EntityCache.SetPrimaryKeyArrayForKey<Worlds> (allPks.ToArray (), RETRIEVE_ALL_CACHE_KEY);
+    }
+  }
+
+  /// <summary>
+  /// Takes one id out of the id list used by RetrieveAll, if a list is cached and contains it.
+  /// </summary>
+  private static void RemoveFromCachedPks (UInt64 pk)
+  {
+    UInt64[] cachedPks = EntityCache.PrimaryKeyArrayForKey<Worlds> (RETRIEVE_ALL_CACHE_KEY);
+    if (null == cachedPks) {
+      return;
+    }
+
+    List<UInt64> remainingPks = new List<UInt64> (cachedPks);
+    if (remainingPks.Remove (pk)) {
+      EntityCache.SetPrimaryKeyArrayForKey<Worlds> (remainingPks.ToArray (), RETRIEVE_ALL_CACHE_KEY);
+    }
   }
 
   public static void DoInsert (BaseWorlds obj, SQLiteConnection con = null)
@@ -216,7 +296,15 @@
       qrInsert.Step ();
       qrInsert.Release ();
 
+      // An entity can still be cached for an id whose row was deleted earlier, so an insert has to
+      // look for stale entities as well.
+      BaseWorlds[] written = new BaseWorlds[] { obj };
+      List<Worlds> reloaded = ReloadStaleEntities (written, con);
+
       con.Commit ();
+
+      StoreEntities (reloaded);
+      AddToCachedPks (written);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -256,7 +344,12 @@
       qrUpdate.Step ();
       qrUpdate.Release ();
 
+      List<Worlds> reloaded = ReloadStaleEntities (new BaseWorlds[] { obj }, con);
+
       con.Commit ();
+
+      // The id list is left alone: an update never creates a row, and the id may have none.
+      StoreEntities (reloaded);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -297,7 +390,13 @@
       qrUpsert.Step ();
       qrUpsert.Release ();
 
+      BaseWorlds[] written = new BaseWorlds[] { obj };
+      List<Worlds> reloaded = ReloadStaleEntities (written, con);
+
       con.Commit ();
+
+      StoreEntities (reloaded);
+      AddToCachedPks (written);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -369,7 +468,13 @@
       qrDelete.Release ();
       qrInsert.Release ();
 
+      // One query covers every stale entity of the batch.
+      List<Worlds> reloaded = ReloadStaleEntities (objs, con);
+
       con.Commit ();
+
+      StoreEntities (reloaded);
+      AddToCachedPks (objs);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -384,7 +489,8 @@
   }
 
   /// <summary>
-  /// Removes only the database row; BaseWorlds.Delete removes the cached entity itself.
+  /// Removes the database row and takes the id out of the list used by RetrieveAll. The cached
+  /// entity stays; BaseWorlds.Delete removes that itself.
   /// </summary>
   public static void DoDelete (BaseWorlds obj, SQLiteConnection con = null)
   {
@@ -402,6 +508,8 @@
       qrDelete.Release ();
 
       con.Commit ();
+
+      RemoveFromCachedPks (obj.Id());
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -416,7 +524,8 @@
   }
 	
   /// <summary>
-  /// Deletes every row; cached Worlds entities and cached id lists are not touched.
+  /// Deletes every row and empties the id list used by RetrieveAll if one is cached. Cached Worlds
+  /// entities are not touched, so RetrieveByPK can still return them.
   /// </summary>
   public static void DoDeleteAll (SQLiteConnection con = null)
   {
@@ -433,6 +542,10 @@
       qrDeleteAll.Release ();
 
       con.Commit ();
+
+      if (null != EntityCache.PrimaryKeyArrayForKey<Worlds> (RETRIEVE_ALL_CACHE_KEY)) {
+        EntityCache.SetPrimaryKeyArrayForKey<Worlds> (new UInt64[0], RETRIEVE_ALL_CACHE_KEY);
+      }
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
